The favourite tests barely check that favourites stay separate per user, although the seed gives both users a favourite named Dune. The lookup test only checks that UserB's Dune has the right owner. Nothing confirms that asking for UserA's Dune returns UserA's own favourite. The userId filter is never checked on its own, and it is never checked after an update hands a favourite to another user. A repository that mixed up owners of the same name could pass every test. I want coverage that pins each user's share of the seed, both before and after a change of owner.

SeedAsync creates Books for UserA and three favourites. Dune of UserA sits in Books and carries the client id "web" and the description "sand". Dune of UserB and Alien of UserA sit in no list. So the name Dune exists twice under different owners. The per-user lookup test checks only that GetAsync("Dune", UserB) returns something owned by UserB, and that Alien is missing for UserB. It never asks for UserA's Dune. A lookup that ignored the user and returned the first Dune it met would still pass whenever that first match happened to be UserB's.

The userId filter of GetListAsync and GetCountAsync appears only together with another filter: name "Du" for UserA, and favoriteListId books for UserA. The books filter could do all the narrowing while the user condition did nothing. With the seed, "Du" plus UserA gives "Dune" only because userId is applied, since ignoring it would give "Dune,Dune". The count with books is 1 regardless of the user, because Books holds exactly one favourite.

I keep the work inside this test class and use calls it already makes in the same form: GetCountAsync with named userId and favoriteListId, GetListAsync with sorting, name and userId, FindAsync, GetAsync, and Fresh<IFavoriteRepository>(). A separate test file for the user split would duplicate SeedAsync. The existing tests are the natural place for these assertions, and one new fact covers the user filter alone.

In the lookup test I capture duneA from SeedAsync and ask for GetAsync("Dune", UserA). It must return duneA's Id together with the client id "web". Only UserA's Dune has that client id, so a swapped owner shows up immediately. I also take FindAsync("Dune", UserB), assert that it is not null, and assert that its Id differs from duneA.Id. Together these show that the same name resolves to two distinct rows.

The new fact states the split outright. GetCountAsync(userId: UserA) must be 2 and GetCountAsync(userId: UserB) must be 1. GetListAsync sorted by "Name" for UserA must give "Alien,Dune". Ascending order puts Alien first, and UserB's Dune must not appear as a second Dune. The single favourite of UserB must be neither duneA nor alien. A name filter "Ali" for UserB must give an empty list, because Alien exists only for UserA. That proves the name filter never reaches across owners.

The update test already moves Dune to UserB, into no list, under the name Arrival. Its comment says this moves Dune out of Books, but nothing checks that. I deconstruct books from the seed and, through Fresh, assert three things afterwards. The count for Books is 0. UserA's count falls from 2 to 1. UserB's count rises from 1 to 2. If UpdateAsync only renamed the row and left UserId alone, the owner check on the stored entity would already fail. The counts add the guarantee that the filtered queries see the new owner too and not some stale state.

In the navigation-properties test I add one line: Books holds nothing of UserB, so the count with userId UserB and favoriteListId books is 0. Beside the existing count of 1 for UserA, this makes the userId condition decide the outcome in that pair of filters.

Nothing here loosens an existing assertion or changes any production code. The header comment gains a sentence stating which user owns which favourite, because several new numbers rest on that split. I use only Guids from the base class inside the test bodies and no InlineData. UserA and UserB are probably fields and not constants, so they cannot appear in attributes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of favourite creation and update and of the repository's filtered, paired and
  * per-user queries. Most tests start from SeedAsync, which creates one list and three favourites
- * spread over two users. The expected names and counts below follow from that seed.
+ * spread over two users. The expected names and counts below follow from that seed: UserA owns
+ * Dune and Alien, UserB owns only a second Dune, and the per-user checks rest on that split.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
     [Fact]
     public async Task UpdateAsync_overwrites_every_field_with_a_new_stamp()
     {
-        var (_, duneA, _) = await SeedAsync();
+        var (books, duneA, _) = await SeedAsync();
         var stamp = duneA.ConcurrencyStamp;
         // Passing null for the list, client id and description clears them, which moves Dune out
         // of Books.
@@ -54,6 +55,11 @@
         Assert.Equal((null, "Arrival", "Film", UserB, null, null),
             (stored.FavoriteListId, stored.Name, stored.ObjectType, stored.UserId, stored.ClientId, stored.Description));
         Assert.NotEqual(stamp, stored.ConcurrencyStamp);
+
+        // The favourite left Books and now belongs to UserB, so the per-user counts shift with it.
+        Assert.Equal(0, await Fresh<IFavoriteRepository>().GetCountAsync(favoriteListId: books));
+        Assert.Equal(1, await Fresh<IFavoriteRepository>().GetCountAsync(userId: UserA));
+        Assert.Equal(2, await Fresh<IFavoriteRepository>().GetCountAsync(userId: UserB));
     }
 
     [Fact]
@@ -73,6 +79,8 @@
         Assert.Equal(1, await Repository.GetCountAsync(filterText: "sand"));
         Assert.Equal(2, await Repository.GetCountAsync(objectType: "Boo"));
         Assert.Equal(1, await Repository.GetCountAsync(userId: UserA, favoriteListId: books));
+        // Books holds nothing of UserB, so the user condition alone decides this count.
+        Assert.Equal(0, await Repository.GetCountAsync(userId: UserB, favoriteListId: books));
     }
 
     [Fact]
@@ -88,10 +96,30 @@
     [Fact]
     public async Task GetAsync_and_FindAsync_look_up_a_name_within_one_user()
     {
-        await SeedAsync();
+        var (_, duneA, _) = await SeedAsync();
         Assert.Equal(UserB, (await Repository.GetAsync("Dune", UserB)).UserId);
+        // Both users own a Dune; the lookup for UserA must return UserA's own, with its ClientId.
+        var ownDune = await Repository.GetAsync("Dune", UserA);
+        Assert.Equal((duneA.Id, "web"), (ownDune.Id, ownDune.ClientId));
+        var otherDune = await Repository.FindAsync("Dune", UserB);
+        Assert.NotNull(otherDune);
+        Assert.NotEqual(duneA.Id, otherDune.Id);
         // Alien exists only for UserA, so for UserB FindAsync gives null and GetAsync throws.
         Assert.Null(await Repository.FindAsync("Alien", UserB));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Repository.GetAsync("Alien", UserB));
     }
+
+    [Fact]
+    public async Task GetListAsync_and_GetCountAsync_keep_each_user_apart()
+    {
+        var (_, duneA, alien) = await SeedAsync();
+        // UserA owns Dune and Alien, UserB owns only the other Dune.
+        Assert.Equal(2, await Repository.GetCountAsync(userId: UserA));
+        Assert.Equal(1, await Repository.GetCountAsync(userId: UserB));
+        Assert.Equal("Alien,Dune", Names(await Repository.GetListAsync(sorting: "Name", userId: UserA)));
+        var ofB = Assert.Single(await Repository.GetListAsync(userId: UserB));
+        Assert.DoesNotContain(ofB.Id, new[] { duneA.Id, alien.Id });
+        // A name filter narrows within the user and never reaches another user's favourites.
+        Assert.Empty(await Repository.GetListAsync(name: "Ali", userId: UserB));
+    }
 }
